An owner can remove a user, but there is no way back. A removed person who returns to the shop can't be re-added, because their user name is still taken, and the only message is that the name is taken. The owner should be able to see who was removed and bring one back under the same user id, name and role, with a new PIN.

The messages should point to this. Adding a removed name, setting a PIN for a removed user, or an admin reset of one should say so. Removing a user twice should say it is already removed, not that the shop needs an owner.

Users in this service are never deleted. `DeactivateUserAsync` sets `Active = false` and writes a "user.remove" audit row, and its summary explains why: audit rows and documents must keep their user ids. That is the right choice, but it is a one-way door. Nothing in the service sets `Active` back to true, so a person removed by mistake, or one who leaves and later comes back, is stuck.

`AddUserAsync` makes this worse. Its own comment says inactive users keep their names, and the check `db.Users.AnyAsync(u => u.Username == uname)` does not look at `Active`. An owner who removed "counter2" and now tries to add "counter2" again gets "That user name is taken." The name does not show up among the working users, so the owner has no idea what took it. The only way out today is a different name, which splits one person's history across two user ids. That defeats the reason for never deleting users.

The feature I want is a restore for removed users, owner only, that keeps the same row. Reusing the row matters. The old audit rows and documents point at that id, so the person's history joins up again. The role stays what it was, since a restore is not the place to change what someone may do.

Restore should also set a new PIN rather than wake up the old secret hash. The old PIN was set before the removal. Whoever knew it then may not be meant to know it now, and the owner restoring the account is the one in a position to hand over a fresh one. This mirrors `ChangePinAsync`, which already lets the owner set another user's PIN. So restore takes the new PIN and checks it with `CredentialPolicy.Problem(u.Role, newPin, u.Username)`, the rule used everywhere a secret is set. It stores `Secrets.Hash(newPin)`, clears `FailedAttempts` and `LockedUntil`, sets `Active` back to true, and writes a "user.restore" audit row naming the user, just as "user.remove" does.

The owner also needs a way to find the removed users, since the ordinary user lists presumably show only active ones. I'll add a small owner-only query that returns the inactive users, untracked and ordered by user name, for the screen that offers restore. I considered ordering by removal time, but that lives only in the audit rows; joining them in here is more than the screen needs.

I considered a different fix: letting `AddUserAsync` silently reactivate a removed user when their name is typed again. That would muddle two actions. It would overwrite the name and role with whatever was typed, and the owner would never see that an old account was coming back. An explicit restore, plus a clearer message from add, is more honest. So `AddUserAsync` now reads the user with that name once. If that user is inactive, it throws a message that names them and says to restore that user instead, with "Username" as the field. If the user is active, the existing "That user name is taken." stays word for word, with no field, so nothing changes for active names.

`ChangePinAsync` today happily sets a PIN on a removed user. Nobody can sign in with it, since `CheckSecretAsync` filters on `x.Active`, so the owner thinks they did something useful and nothing happened. With restore setting the PIN anyway, I'll refuse a PIN change for an inactive user and point to restore. That way access and a PIN come back together in one audited step. The check sits after the `FindAsync` lookup and before the policy check. A missing user still gets "User not found.", and a removed user is told about restore before being told their new PIN is weak.

`DeactivateUserAsync` has a real flaw that shows up once removal and restore sit side by side. It does not check whether the user is already removed. For a removed owner, the last-owner count `CountAsync(x => x.Role == UserRole.Owner && x.Active)` excludes that owner. Take a shop with one active owner who tries to remove a second owner who was removed earlier. The count is 1, `1 <= 1` holds, and the reply is "The shop must keep at least one owner." That is the wrong reason. For a removed cashier there is no error at all, and a second "user.remove" row is written for nothing. I'll refuse with "That user is already removed." before the owner count, so the count only ever sees active users. The summary also gains a line saying a removed user can be restored.

`AdminResetAsync` looks up by name with `x.Active`, so a removed user falls into "No active user with that name." That text is correct but unhelpful: the admin can't tell a typing mistake from a removed account. The admin here already acts from the Windows admin group, so naming the state is fine. When no active user matches but an inactive one does, the reply says the user was removed and an owner can restore them with a new PIN. A name that matches nothing still gets the old message. I trim and lower-case the name once into `uname`, matching how `AddUserAsync` names it, and use it for both queries. I won't make the admin reset itself reactivate anyone; restoring stays an owner's decision.

Sign-in stays exactly as it is. `CheckSecretAsync` deliberately gives the same message for a missing user and a wrong PIN, and a removed user must stay indistinguishable from a missing one there.

A few edge cases. A restored owner counts again toward the active owners, which is correct. An owner cannot restore themselves, because a removed user has no session and `DeactivateUserAsync` already refuses self-removal. Restoring a user who is not removed is refused with "That user is not removed.", which is cheaper than quietly rewriting an active user's PIN. Unique names are not an issue, because the restored row never lost its name.

Tests should cover the following. Removing a cashier, then restoring with a PIN that passes the policy, leaves the user active, lets them sign in with the new PIN but not the old one, and writes exactly one "user.restore" row. Restoring with a weak PIN is refused with field "Pin" and leaves the user inactive. Adding a removed name gets the restore message with field "Username", while adding an active name still gets "That user name is taken." `ChangePinAsync` on a removed user is refused, and the stored hash is unchanged. Removing an already removed owner, with one active owner left, gives "That user is already removed." and no new audit row. An admin reset on a removed name gets the removed message and does not change the hash. The removed-users query refuses a non-owner session.

@@ -413,8 +413,12 @@
         await using var db = Dbs.Create();
         var uname = username.Trim().ToLowerInvariant();
         // Names are compared after trim and lower-casing, the same form sign-in looks them up
-        // with; inactive users also keep their names.
-        if (await db.Users.AnyAsync(u => u.Username == uname))
+        // with; removed users also keep their names, and the owner is pointed to restoring them.
+        var taken = await db.Users.AsNoTracking().FirstOrDefaultAsync(u => u.Username == uname);
+        if (taken is { Active: false })
+            throw new PrilarexException(
+                $"That user name belongs to a removed user ({taken.Name}). Restore that user instead of adding a new one.", "Username");
+        if (taken != null)
             throw new PrilarexException("That user name is taken.");
         var u = new User
         {
@@ -446,6 +450,10 @@
         RequireRole(s, UserRole.Owner, "Changing another user's PIN");
         await using var db = Dbs.Create();
         var u = await db.Users.FindAsync(userId) ?? throw new PrilarexException("User not found.");
+        // A removed user gets a new PIN only by being restored, so the PIN and the access come
+        // back together in one recorded step.
+        if (!u.Active)
+            throw new PrilarexException("That user was removed. Restore the user to give them a new PIN.");
         // A new PIN meets the same rule as any other.
         var problem = CredentialPolicy.Problem(u.Role, newPin, u.Username);
         if (problem != null) throw new PrilarexException(problem, "Pin");
@@ -495,8 +503,16 @@
     public virtual async Task<string> AdminResetAsync(string username, string windowsAccount)
     {
         await using var db = Dbs.Create();
-        var u = await db.Users.FirstOrDefaultAsync(x => x.Username == username.Trim().ToLower() && x.Active)
-            ?? throw new PrilarexException("No active user with that name.");
+        var uname = username.Trim().ToLower();
+        var u = await db.Users.FirstOrDefaultAsync(x => x.Username == uname && x.Active);
+        if (u == null)
+        {
+            // A removed user is named as such, so the admin knows to have an owner restore them
+            // rather than look for a typing mistake.
+            if (await db.Users.AnyAsync(x => x.Username == uname && !x.Active))
+                throw new PrilarexException("That user was removed. An owner can restore them with a new PIN.");
+            throw new PrilarexException("No active user with that name.");
+        }
         // Eight decimal digits from the cryptographic generator, with leading zeros kept.
         var code = new string(Enumerable.Range(0, 8).Select(_ => (char)('0' + RandomNumberGenerator.GetInt32(10))).ToArray());
         u.SecretHash = Secrets.Hash(code);
@@ -513,6 +529,7 @@
 
     /// <summary>
     /// Users are deactivated and never deleted, so audit rows and documents keep their user ids.
+    /// A removed user can be brought back with <see cref="RestoreUserAsync"/>.
     /// </summary>
     public virtual async Task DeactivateUserAsync(Session s, Guid userId)
     {
@@ -521,6 +538,9 @@
             throw new PrilarexException("You cannot remove yourself. Another owner must do it.");
         await using var db = Dbs.Create();
         var u = await db.Users.FindAsync(userId) ?? throw new PrilarexException("User not found.");
+        // Checked before the owner count, which counts only active owners and would otherwise
+        // refuse a removed owner with the wrong reason.
+        if (!u.Active) throw new PrilarexException("That user is already removed.");
         // Counts active owners including this one, so the last active owner cannot be removed.
         if (u.Role == UserRole.Owner &&
             await db.Users.CountAsync(x => x.Role == UserRole.Owner && x.Active) <= 1)
@@ -530,6 +550,40 @@
         {
             StoreId = s.StoreId, At = Clock.UtcNow, UserId = s.UserId,
             Action = "user.remove", EntityType = "User", EntityId = userId, Details = u.Username
+        });
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>The users that were removed, by user name, for the screen that restores them.
+    /// Owner only. <exception cref="PrilarexException"></exception></summary>
+    public virtual async Task<IReadOnlyList<User>> RemovedUsersAsync(Session s)
+    {
+        RequireRole(s, UserRole.Owner, "Restoring a user");
+        await using var db = Dbs.Create();
+        return await db.Users.AsNoTracking().Where(x => !x.Active)
+            .OrderBy(x => x.Username).ToListAsync();
+    }
+
+    /// <summary>Bring back a removed user with a new PIN set by the owner. Owner only. The user
+    /// keeps the same id, name and role, so their earlier audit rows and documents stay theirs.
+    /// <exception cref="PrilarexException"></exception></summary>
+    public virtual async Task RestoreUserAsync(Session s, Guid userId, string newPin)
+    {
+        RequireRole(s, UserRole.Owner, "Restoring a user");
+        await using var db = Dbs.Create();
+        var u = await db.Users.FindAsync(userId) ?? throw new PrilarexException("User not found.");
+        if (u.Active) throw new PrilarexException("That user is not removed.");
+        // The PIN from before the removal is not brought back: whoever knew it may no longer be
+        // meant to, so a new one is set under the same rule as any other.
+        var problem = CredentialPolicy.Problem(u.Role, newPin, u.Username);
+        if (problem != null) throw new PrilarexException(problem, "Pin");
+        u.Active = true;
+        u.SecretHash = Secrets.Hash(newPin);
+        u.FailedAttempts = 0; u.LockedUntil = null;
+        db.AuditLogs.Add(new AuditLog
+        {
+            StoreId = s.StoreId, At = Clock.UtcNow, UserId = s.UserId,
+            Action = "user.restore", EntityType = "User", EntityId = userId, Details = u.Username
         });
         await db.SaveChangesAsync();
     }
